When a PDF417 image comes out wrong in a page, nothing shows which handler URL the control actually rendered. It is also silent when settings are ignored: Transparent, MacroPDF and FreezeEncode never reach the handler, and a null ImgFormat or an unset Width or Height goes out as an empty or zero parameter. With ASP.NET page tracing on, the page trace should show the rendered URL and warn about each of these cases. Rendered markup must stay exactly as it is.

AddAttributesToRender builds the src for the img element from the writer's fields. It formats them into a query string for PDF417GeneratorHandler.ashx, appends that to the handler name and hands the result to writer.AddAttribute. The result only exists in the emitted markup, so someone debugging a bad barcode has to view the page source and decode the query string by hand. Some settings are quietly lost on the way. Transparent, MacroPDF and FreezeEncode are stored in the writer and raise change events, but the format string has no slot for them. ImgFormat is passed as is, so a null becomes an empty img parameter. Width.Value and Height.Value of an empty Unit are 0, so w=0 and h=0 are sent.

I want to use the ASP.NET page trace rather than System.Diagnostics.Trace. This is a web control, the trace shows up per request next to the control tree, and it costs nothing when tracing is off. I will add a small private helper that takes the control's Context, checks that it is not null and that Trace.IsEnabled is true, and then calls Trace.Write or Trace.Warn under a "PDF417" category. The null check matters. The control is created and used directly, outside any page or request, to call GetPDF417Size, WriteToBinaryStream and the other pass-through methods. In that situation Context probably falls back to HttpContext.Current, which is null. With the check, those uses see no difference, and the helper is only ever called during rendering anyway. I considered also logging non-OK ErrorCodes from the pass-through methods. Those methods already return the code to the caller, though, and the URL is the part nobody can currently observe, so I am keeping the change to rendering.

In AddAttributesToRender, the diagnostics go right after renderstring is complete and before the Src attribute is added. The first entry is a plain trace line with the control's ID and the full src. After it come warnings: one for each of Transparent, MacroPDF and FreezeEncode when set, one when m_sImgFormat is null, and one each when Width or Height IsEmpty. None of this changes renderstring, the alt handling or the attributes written, so the markup stays byte for byte the same. ID can be null for a control created in code; String.Format then prints it as empty, which is harmless.

Take DataToEncode "A+B&C=D", ErrorCorrectionLevel Level4, DataColumns 3, Width 400 and Height 300. Today the src carries data=A%2bB%26C%3dD&...&col=3&...&w=400&h=300, and nothing else records it. With the new code and tracing enabled, the same string also appears as a PDF417 trace entry. If the same control also has Transparent = true, the src does not change, but the trace now warns that Transparent is not sent to the handler. With no Width or Height set, the trace warns that w or h is sent as 0.

A test should render the control through an HtmlTextWriter without an HttpContext and compare the output to today's markup, to confirm the helper is inert there. A test with a fake context and tracing enabled could check that the warnings appear. No existing comment becomes false: the Transparent and MacroPDF comments still correctly say those values stay out of the URL.

@@ -1344,6 +1344,22 @@
 			if(hex.Length == 1)
 				hex = "0"+hex;
 			return hex;
+		}
+		#endregion
+
+		#region private void TraceWrite(bool, string)
+		private void TraceWrite(bool warn, string message)
+		{
+			// Writes to the ASP.NET page trace under the PDF417 category only while a request
+			// is running with tracing enabled; outside a request Context is null and nothing
+			// is written, so rendering and the pass-through methods behave as before.
+			HttpContext ctx = this.Context;
+			if(ctx == null || !ctx.Trace.IsEnabled)
+				return;
+			if(warn)
+				ctx.Trace.Warn("PDF417", message);
+			else
+				ctx.Trace.Write("PDF417", message);
 		}
 		#endregion
 
@@ -1398,6 +1414,21 @@
 			formatstring = String.Format(format, args);
 
 			renderstring += formatstring;
+
+			// Diagnostics only: the src written below is not affected by any of these checks.
+			TraceWrite(false, String.Format("Control '{0}' renders src {1}", this.ID, renderstring));
+			if(m_oPdf417.m_bTransparent)
+				TraceWrite(true, "Transparent is set but is not sent to the handler.");
+			if(m_oPdf417.m_bMacroPDF)
+				TraceWrite(true, "MacroPDF is set but no MacroPDF value is sent to the handler.");
+			if(m_oPdf417.m_bFreezeEncode)
+				TraceWrite(true, "FreezeEncode is set but is not sent to the handler.");
+			if(m_sImgFormat == null)
+				TraceWrite(true, "ImgFormat is null, so the img parameter is sent empty.");
+			if(this.Width.IsEmpty)
+				TraceWrite(true, "Width is not set, so w is sent as 0.");
+			if(this.Height.IsEmpty)
+				TraceWrite(true, "Height is not set, so h is sent as 0.");
 			// The src is a relative URL, so the browser resolves the handler against the path of
 			// the page that contains the control.
 			writer.AddAttribute(HtmlTextWriterAttribute.Src, renderstring);
